A select list can hold a match-all entry, a field starting with "*", and compiling the list only records that fact and the names the entry excludes. Nothing turns the entry into real fields, so each consumer must combine source columns, exclusions and explicitly listed fields itself, and can easily get it wrong. Given the source column names, the field list should yield a concrete list: columns in place of the entry, excluded ones left out, explicit fields winning regardless of case, no column twice, and the entry's properties carried over. The original list and existing compile checks must stay as they are.

The field collection already knows most of what a match-all entry means. Its Compile loop sees a name whose first character is '*', sets FMatchAllField, rejects the entry if it carries an expression, and hands the name to BRITETIXHelper.ExtractMatchAllFieldNames, which fills FExcludeFieldNames. There the knowledge stops. A consumer gets a flag and a list of names to leave out, but no fields.

That leaves the real work to whoever reads the flag. I know the program has a caller that compiles its fields and then branches on MatchAllField being false, and that select text is built from the same collection. Whatever happens for a match-all list probably has to merge columns and exclusions outside this class. The rules for that merge belong next to the rules that define the entry.

Take a list with "Total" carrying the expression "Price*Qty", followed by a bare "*", over a source with columns "Id", "Price" and "total". Under the present lines Compile accepts both entries and sets the flag, and the collection still holds exactly two items, "Total" and "*". A consumer that simply adds every column ends up with "Total" and "total" side by side, which is the very clash that Compile reports for explicit names.

With the new ExpandMatchAll the same input gives a fresh collection of three fields: "Total" with its expression, then "Id", then "Price". The column "total" is passed over because an explicit field already claims that name, compared in lower case just as the duplicate check and Find compare names. If the "*" stands first instead, the result is "Id", "Price", "Total", since the columns take the place of the entry.

I let explicit fields win rather than raising a duplicate error. Somebody who writes "Total" with an expression next to a match-all entry most likely wants to replace that column, and a failure would force an exclusion that merely repeats the obvious. For the same reason the explicit names are gathered in a first pass over the whole list, so that a field written after the "*" counts as much as one written before it.

Several match-all entries need a decision as well. Compile already sends all of them to one shared exclusion list, so I follow that: the exclusions of every entry are combined before any column is placed. The first entry then receives all remaining columns, and a later one adds nothing, because each name is remembered once it has been used. That same memory collapses a source list that reports "Id" and "id" as two columns, keeping the first.

I considered relying on FExcludeFieldNames, since it holds the result of the last Compile. The trouble is that it is null until Compile has run and goes stale if entries are added afterwards. Gathering the exclusions into a local list makes the expansion depend only on the entries present at that moment. It also leaves MatchAllField and ExcludeFieldNames untouched, so calling it between a Compile and a read of those properties has no side effect.

Gathering them twice must not mean two versions of the checks. I move the expression check and the pattern check into a private CollectExcludeNames that takes the target list, and both Compile and the expansion go through it. The order and the two messages are unchanged, and Compile still sets FMatchAllField before either check runs. A "*" entry with an expression therefore fails the same way in both places.

The question of whether an entry is a match-all entry is asked in two spots today, each time by looking at the first character after an emptiness test. The expansion would ask it two more times, so I give the field entry an IsMatchAll property that includes the emptiness test. In the field's own Compile the separate test for an empty name has to stay, because an empty name is not a match-all entry and still must skip the reference-code validation.

Properties attached to the entry deserve care. A field entry holds FieldPropDefs apart from its name, so a "*" can carry properties of its own. Dropping them during expansion would lose something the script author wrote, so each generated field gets its own copy through AsString, which FullFieldName already uses to write the properties back out. Giving each field a separate copy also means that changing one column's properties later does not alter its neighbours.

Column names come from a data source, not from script text, so I do not want a colon in one to be read as the start of a property list. The new CreateMatchedField therefore builds an empty entry and assigns the name through the FieldName setter, which only trims. Such a name may still be refused if the expanded list is compiled, because VerifyRefCodeEx then runs on it, and that seems the right place for such a refusal.

Explicit entries go into the new collection as the same objects, not as copies. They are unchanged by the expansion, and a consumer that has already compiled them can keep using them. The original collection keeps its "*" entry, so one parsed statement can be expanded again when the source has different columns. Rewriting the list in place would be shorter, but the second run would then find no match-all entry and would keep the columns of the first.

If every column is excluded and nothing is listed explicitly, the result is an empty collection. I do not add an error for that in the expansion, since Compile on a collection with Count 0 already reports missing fields, and some consumers may want to look at Count first. A list with no "*" entry simply comes back as a new collection with the same entries in the same order, so a caller need not test the flag before expanding.

A test should pin down the "Total", "Id", "Price" result in both entry orders, and the case-insensitive skip in particular. It should also cover an entry whose pattern excludes a column, two match-all entries, properties carried from the "*" to each column, and an expression on a "*" entry failing identically in Compile and in the expansion. What remains to be checked is that ExtractMatchAllFieldNames yields excluded names without stray spaces; I trim them before comparing, so that should not matter.

@@ -5,7 +5,8 @@
  * ":[...]" property list off the name into a semicolon-separated key/value collection.
  * TSQLFieldInfos keeps fields in insertion order; its Compile validates each name, reports
  * case-insensitive duplicates and notes whether a "*" match-all entry occurs, collecting that
- * entry's excluded names. The Get... methods rebuild text from the fields as select lists,
+ * entry's excluded names. ExpandMatchAll replaces such entries with concrete fields taken from a
+ * list of source column names. The Get... methods rebuild text from the fields as select lists,
  * assignments, or parallel name and value lists, and none of them runs the Compile checks.
  */
 using System;
@@ -35,6 +36,14 @@
             set { FExpr = String.IsNullOrEmpty(value) ? "" : value.Trim(); }
         }
         public BRITETIXKeyValueItems FieldPropDefs { get { return FFieldPropDefs; } }
+        /// <summary>
+        /// True when the name starts with '*', i.e. the entry stands for all fields of the source
+        /// rather than for a single one. An empty name is not a match-all entry.
+        /// </summary>
+        public Boolean IsMatchAll
+        {
+            get { return !String.IsNullOrEmpty(FFieldName) && (FFieldName[0] == '*'); }
+        }
         private BRITETIXKeyValueItems FFieldPropDefs;
 
         private String FFieldName = String.Empty, FExpr = String.Empty;
@@ -69,8 +78,22 @@
         {
             // Empty names and names starting with '*' skip reference-code validation, since
             // TSQLFieldInfos treats '*' entries as match-all patterns and checks them separately.
-            if (!String.IsNullOrEmpty(FFieldName) && (FieldName[0] != '*')) 
+            if (!String.IsNullOrEmpty(FFieldName) && !IsMatchAll)
                 BRITETIXHelper.VerifyRefCodeEx(FFieldName, String.Format("字段名{0}非法，", FFieldName));
+        }
+        /// <summary>
+        /// Creates the field that stands for one source column matched by this entry. It has no
+        /// expression and gets its own copy of this entry's properties.
+        /// </summary>
+        internal TSQLFieldInfo CreateMatchedField(String ASourceFieldName)
+        {
+            // The name is assigned through the setter, so a colon in a column name is not taken
+            // for the start of a property list.
+            TSQLFieldInfo Result = new TSQLFieldInfo("", "");
+            Result.FieldName = ASourceFieldName;
+            if (FFieldPropDefs.Count > 0)
+                Result.FieldPropDefs.AsString = FFieldPropDefs.AsString;
+            return Result;
         }
         private String FullFieldName()
         {
@@ -123,7 +146,7 @@
                 AInfo.Compile(AModel, AVarList);
                 if (!String.IsNullOrEmpty(AInfo.FieldName))
                 {
-                    if (AInfo.FieldName[0] != '*')
+                    if (!AInfo.IsMatchAll)
                     {
                         // 检查字段1, 根据SQLHelper对数据库调用规定字段名不允许重复
                         for (Int32 J = I - 1; J >= 0; J--)
@@ -134,15 +157,10 @@
                     }
                     else
                     {
-                        // A '*' entry turns on match-all mode; ExtractMatchAllFieldNames parses
-                        // the pattern and adds its excluded names to FExcludeFieldNames, and a
-                        // false result marks the pattern invalid. Several '*' entries all add to
-                        // the same list.
+                        // A '*' entry turns on match-all mode. Several '*' entries all add their
+                        // excluded names to the same list.
                         FMatchAllField = true;
-                        if (!String.IsNullOrEmpty(AInfo.Expr)) 
-                            BRITETIXException.BRITETIXErrorFmt(String.Format("字段名{0}非法，不允许带表达式", AInfo.FieldName));
-                        if (!BRITETIXHelper.ExtractMatchAllFieldNames(AInfo.FieldName, FExcludeFieldNames)) 
-                            BRITETIXException.BRITETIXErrorFmt(String.Format("字段名{0}非法，", AInfo.FieldName));
+                        CollectExcludeNames(AInfo, FExcludeFieldNames);
                     }
                 }
             }
@@ -158,6 +176,60 @@
                 if (this[I].FieldName.ToLower().Equals(AFieldName.ToLower())) return this[I];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new collection in which the '*' entries are replaced by the given source
+        /// columns, at the position of the entry. Excluded columns and columns that are also listed
+        /// explicitly are left out, ignoring case, and no column is added twice. This collection is
+        /// not changed, explicit entries are shared with the result, and Compile need not have run.
+        /// </summary>
+        public TSQLFieldInfos ExpandMatchAll(List<String> ASourceFieldNames)
+        {
+            // Exclusions and explicit names are gathered from the whole list first, so an entry
+            // after the '*' counts as much as one before it.
+            List<String> ExcludeNames = new List<String>();
+            List<String> SkipNames = new List<String>();
+            for (Int32 I = 0; I < Count; I++)
+            {
+                if (this[I].IsMatchAll)
+                    CollectExcludeNames(this[I], ExcludeNames);
+                else
+                    SkipNames.Add(this[I].FieldName.ToLower());
+            }
+            foreach (String AExcludeName in ExcludeNames)
+                SkipNames.Add(AExcludeName.Trim().ToLower());
+
+            TSQLFieldInfos Result = new TSQLFieldInfos();
+            for (Int32 I = 0; I < Count; I++)
+            {
+                TSQLFieldInfo AInfo = this[I];
+                if (!AInfo.IsMatchAll)
+                {
+                    Result.Add(AInfo);
+                    continue;
+                }
+                foreach (String ASourceName in ASourceFieldNames)
+                {
+                    String Key = ASourceName.Trim().ToLower();
+                    if (SkipNames.Contains(Key)) continue;
+                    SkipNames.Add(Key);
+                    Result.Add(AInfo.CreateMatchedField(ASourceName));
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Checks one '*' entry and adds the names its pattern excludes to AExcludeNames. An
+        /// expression on the entry or a pattern that cannot be parsed is an error.
+        /// </summary>
+        private void CollectExcludeNames(TSQLFieldInfo AInfo, List<String> AExcludeNames)
+        {
+            if (!String.IsNullOrEmpty(AInfo.Expr))
+                BRITETIXException.BRITETIXErrorFmt(String.Format("字段名{0}非法，不允许带表达式", AInfo.FieldName));
+            if (!BRITETIXHelper.ExtractMatchAllFieldNames(AInfo.FieldName, AExcludeNames))
+                BRITETIXException.BRITETIXErrorFmt(String.Format("字段名{0}非法，", AInfo.FieldName));
         }
 
         /// <summary>
